The fiber summary table is always laid out with its three groups of settings side by side: thresholds, equipment and cable, then launch and receive lengths. That makes six table columns whatever width the report gives it, so in a narrow area every label and value has to share very little room. Let report code choose how many groups stand side by side through a `GroupsPerRow` property that accepts 1 to 3 and rejects anything else. Groups that do not fit should continue below, each kept together, with no blank row at the bottom. Reports that do not set it must print as they do today.

The element fills a `string[3, 6]` called `Header` and hands it directly to `TableEx`. The comment above the array describes the arrangement: three label/value pairs per row, thresholds in columns 0 and 1, equipment and cable in 2 and 3, lengths in 4 and 5. The shape is therefore decided by the array literal, and nothing a caller can set affects it. `Render` does receive a `MaxWidth`, but that only goes into the rectangle; the table still has six columns in it however small that width is.

What I want is the same eight pairs in a taller, narrower shape when the report asks for one. The natural unit to move is the group, not the single pair. If I reflowed the pairs in reading order, a two-across layout would place the loss threshold beside the module and then start the next row with the launch cable, scattering the thresholds down the page. Moving whole groups keeps the three thresholds under one another, and the lengths too.

I considered folding automatically when the text is wider than `MaxWidth`. That needs a measurement in the font the table really draws with, and the choice of font probably lives inside `TableEx`, as does whatever `BestFit` does to squeeze text. A guess here could alter the look of reports that are fine today. A property leaves the decision with the report code, which knows how wide its area is, and a default of three groups keeps existing output as it is. I choose a property over another constructor argument because it is a layout option and existing construction stays untouched.

I leave the filling of `Header` alone and rearrange the finished array just before the table is built. `ArrangeGroups` takes the array and the number of groups across, and treats each run of three rows in the result as a band. For a target cell, the band number times the groups across, plus the pair position within the row, gives the source group; the row within the band gives the source row. It is plain index arithmetic, and the settings themselves stay described in one place.

The awkward part is the lengths group, which has only two pairs; columns 4 and 5 of row 2 are null. Side by side with the others that is harmless, because the neighbouring groups fill the row. Stacked on its own, it would leave an empty ninth row at the bottom and waste height. So the row count is taken from the last row that has a label, not from the number of bands times three. I test the label and not the value, because a setting with a null value, such as the fiber type cell for a type the switch does not cover, must still keep its row.

Working it through: at present the launch length pair is in row 0, columns 4 and 5, and the receive length pair is in row 1 of the same columns, in a 3 by 6 table. With `GroupsPerRow` at 3 the source group equals the pair position and there is one band, so every cell lands where it was and the size is still 3 by 6. With 1, the lengths group is in band 2, so launch goes to row 6 and receive to row 7, columns 0 and 1, and the table is 8 by 2.

With 2, thresholds and equipment share the first three rows and the lengths start at row 3 under the thresholds, giving 5 by 4. The right half of the last two rows corresponds to a fourth group that does not exist. The copy checks the group index against the number of groups, so those cells stay null, the same state the unfilled cells of `Header` already have today.

Values outside 1 to 3 have no sensible meaning: zero would divide by zero in the arrangement, and four would only add empty columns. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not during printing. The rendered height still comes from what `DrawTable` returns, so a taller table reports its own height. The setting should be made before the report is laid out, since the stored height describes the last drawing; the property comment says so.

A test should pin the arrangement for all three settings: 3 by 6 with every cell unchanged, 5 by 4 with nulls in the lower right, and 8 by 2 without a trailing blank row. It should also cover a null value beside a label keeping its row, the default of 3, and rejection of 0 and 4. One thing still has to be checked by eye: how `BestFit` treats the previous height it is given when the table becomes taller.

@@ -1,8 +1,9 @@
 /*
- * Draws a three-row settings table for the active trace of a trace collection: the loss,
- * reflectance and end thresholds, module, cable type, fiber type, and launch and receive cable
- * lengths.
+ * Draws a settings table for the active trace of a trace collection: the loss, reflectance and
+ * end thresholds, module, cable type, fiber type, and launch and receive cable lengths. The
+ * settings form three groups, which stand side by side or are stacked for narrow areas.
  */
+using System;
 using System.Drawing;
 using Jalvinor.CF.OTDR.Logic;
 
@@ -10,7 +11,11 @@
 {
     public class FiberSummaryElement : FixedVerticalFlowElement
     {
+        // Thresholds, equipment and cable, launch and receive lengths.
+        const int GroupCount = 3;
+
         CTraces mTraces;
+        int mnGroupsPerRow = GroupCount;
 
         static Font BigFont = new Font("Arial", 16, FontStyle.Bold);
         readonly Font NormalFont = new Font("Arial", 9);
@@ -18,6 +23,22 @@
         public FiberSummaryElement(CTraces Traces)
         {
             mTraces = Traces;
+        }
+
+        /// <summary>
+        /// Number of setting groups placed side by side, from 1 to 3. The default of 3 gives a
+        /// single band of three rows; with fewer, the remaining groups continue below. Set it
+        /// before the report is laid out, because it changes the height of the table.
+        /// </summary>
+        public int GroupsPerRow
+        {
+            get { return mnGroupsPerRow; }
+            set
+            {
+                if (value < 1 || value > GroupCount)
+                    throw new ArgumentOutOfRangeException("value");
+                mnGroupsPerRow = value;
+            }
         }
 
         /// <summary>
@@ -31,7 +52,8 @@
                 #region Header
                 // Three rows of three label/value pairs: columns 0–1 hold thresholds, 2–3
                 // equipment and cable, and 4–5 launch and receive lengths. Row 2, columns 4 and 5,
-                // are never filled and stay null.
+                // are never filled and stay null. ArrangeGroups then folds the column pairs to the
+                // requested number of groups per row.
                 string[,] Header = new string[3, 6];
                 CTrace Active = mTraces.ActiveTrace;
                 Header[0, 0] = FiberOpticSummary.Properties.Resources.Print_LossThresh;
@@ -65,7 +87,7 @@
                         break;
                 }
 
-                TableEx summary = new TableEx(Header);
+                TableEx summary = new TableEx(ArrangeGroups(Header, mnGroupsPerRow));
                 // The height passed in is the previously rendered height. DrawTable in BestFit
                 // mode returns the height actually used, and that value is stored for the layout.
                 Rectangle Location = new Rectangle(location.X, location.Y, MaxWidth, mnRenderedHeight);
@@ -74,5 +96,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Folds a table of side-by-side label/value groups so that only GroupsAcross of them
+        /// share a row. Each group stays together, and unlabelled rows at the end are left out.
+        /// </summary>
+        static string[,] ArrangeGroups(string[,] Header, int GroupsAcross)
+        {
+            int BandRows = Header.GetLength(0);
+            int Groups = Header.GetLength(1) / 2;
+
+            int Rows = 0;
+            for (int Group = 0; Group < Groups; Group++)
+                for (int Row = 0; Row < BandRows; Row++)
+                    if (Header[Row, Group * 2] != null)
+                        Rows = Math.Max(Rows, Group / GroupsAcross * BandRows + Row + 1);
+
+            string[,] Cells = new string[Rows, GroupsAcross * 2];
+            for (int Row = 0; Row < Rows; Row++)
+                for (int Column = 0; Column < GroupsAcross * 2; Column++)
+                {
+                    int Group = Row / BandRows * GroupsAcross + Column / 2;
+                    // The last band may have room for more groups than are left.
+                    if (Group < Groups)
+                        Cells[Row, Column] = Header[Row % BandRows, Group * 2 + Column % 2];
+                }
+            return Cells;
+        }
     }
 }
